Passing a null ProductInfo or ProductTypeInfo to either Convert overload gives no clear error. The null goes on to the observer and the interceptor, and whatever they throw comes back wrapped. Callers should get a failure that names the missing argument, still as an InventoryException.

Both Convert overloads accept `info` and, after opening a trace, pass it straight to `Observer.PreConvert` and `_interceptor.Convert`. If `info` is null, nothing here notices. The observer is called with null, and the interceptor probably dereferences it somewhere during the conversion. Any resulting non-BaseException is wrapped by `catch (Exception e)` into `new InventoryException(e)`. The caller then sees an InventoryException whose inner error is most likely a NullReferenceException. It does not say which argument was wrong, and it may come from observer code instead of the conversion.

I want the inner error to name the parameter, and I want the outer contract to stay the same. That contract is that every non-BaseException leaves as an InventoryException. So I am putting the check inside the try, before `Log.TraceIn`, and throwing `ArgumentNullException("info", ...)` with a message that names the expected type. The existing catch wraps it exactly once.

I considered two alternatives. Throwing before the try would change the outer exception type that callers probably catch today. Giving InventoryException its own message would need a constructor that this file does not already use. Putting the check ahead of TraceIn also avoids opening a trace that would never be closed, and it keeps the Pre hook from ever seeing a null.

Take `Convert(session, (ProductInfo)null)` as an example. Today it calls `PreConvert(session, null)` and then the interceptor. The caller probably gets InventoryException wrapping a NullReferenceException. After the change, no trace is opened and no hook or interceptor call is made. The caller gets InventoryException whose InnerException is an ArgumentNullException with ParamName "info" and a message that begins "A ProductInfo is required to convert to a Product." The ProductTypeInfo overload behaves the same way, with its own message.

A non-null `info` follows exactly the same path as before. A test should check three things for each overload. A null `info` should produce InventoryException with that inner ArgumentNullException. The observer's PreConvert should not be invoked. A valid `info` should still return the interceptor's result. The doc comments on both overloads also need to mention the new behaviour.

@@ -765,13 +765,19 @@
 		}
 		/// <summary>
 		/// Convert is overloaded on ProductInfo and ProductTypeInfo. The argument's static type
-		/// picks both the interceptor and the observer overload.
+		/// picks both the interceptor and the observer overload. A null info is reported as an
+		/// ArgumentNullException, wrapped in InventoryException like any other failure, before
+		/// any trace, hook or interceptor call.
 		/// </summary>
 		public override Product Convert(DBSession session, ProductInfo info)
 		{
 		    Product o;
 			try
 			{
+				// Reject a missing info up front so the inner error names the parameter rather
+				// than being whatever the observer or interceptor would throw on a null.
+				if (info == null)
+					throw new ArgumentNullException("info", "A ProductInfo is required to convert to a Product.");
 				Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
                 // Resolves to the ProductInfo overload of PreConvert. Changing the declared type
                 // of info would silently switch to a different hook.
@@ -846,13 +852,16 @@
 		}
 		/// <summary>
 		/// This is the ProductTypeInfo counterpart of the Convert above. It returns a ProductType
-		/// rather than a Product.
+		/// rather than a Product, and rejects a null info in the same way.
 		/// </summary>
 		public override ProductType Convert(DBSession session, ProductTypeInfo info)
 		{
 		    ProductType o;
 			try
 			{
+				// Same up-front check as the ProductInfo overload; the catch below wraps it.
+				if (info == null)
+					throw new ArgumentNullException("info", "A ProductTypeInfo is required to convert to a ProductType.");
 				Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
                 // Resolves to the ProductTypeInfo overload of PreConvert and PostConvert.
                 if (Observer != null) Observer.PreConvert(session, info);
